After a question is inserted or answered, the object still holds the old values. The question date, answer, answer date and answering session stay as they were until someone loads the row again, so a screen that answers a question can still show it as open. Those values should match the stored row once a write succeeds, and a saved write must never be reported as failed because of this. Callers should also be able to ask whether a question is answered and how long the answer took, without comparing against DateTime.MinValue. Clearing the answering session should read back as none.

The class holds one question and its answer, but it is only reliable straight after a load. Responder runs its stored procedure and stops there, and its own comment says that Resposta, Data_Resposta and the session key stay unchanged until Carregar runs again. Inserir takes the generated key as ID and sets myCarregado, yet its comment says Data_Pergunta is not sent, and nothing reads the stored date back. So an object that has just written a row describes a state that no longer matches that row.

Take question 41, asked at 09:00 and loaded while unanswered, so Data_Resposta is DateTime.MinValue and Resposta is empty. The caller runs Responder("Sim") at 11:30. Under the present lines Data_Resposta is still DateTime.MinValue and Resposta is still empty, and any code that treats MinValue as unanswered goes on showing the question as open. Under the new lines the first read of either property goes to row 41 and gives "Sim" and, assuming the procedure stamps the current time, 11:30.

The simplest remedy is to call Carregar at the end of both write methods. I reject it for two reasons. If the insert succeeds and the reload then fails, Inserir throws, the caller believes nothing was stored, and a natural retry creates a duplicate question. It also charges every caller an extra query, even one that inserts and drops the object.

Another option is to fill the fields locally: Resposta from the argument, the session key from the current session, the date from DateTime.Now. That avoids the query, but it invents a date from the client's clock and assumes that the column keeps the text exactly as passed. The row is the authority on both, so guessing would replace one mismatch with a subtler one.

So I go for a deferred read. Each write method remembers the key of the row it wrote in myChave_Gravada, and the first access to an affected property calls _Atualizar_Gravacao, which loads that row and takes the values. This suits the class, because Sessao_Criacao already loads its object on first read. A failed read then surfaces at the property and not at the write, and since the key is cleared only after a load completes, the next access tries again.

I keep the key separate from ID on purpose. ID is a plain settable property, and a caller may answer question 41, set ID to 42 and only then look at Resposta. A flag combined with the current ID would fetch row 42 without being asked. With the remembered key, the values come from row 41, the one the write touched, and ID itself is left alone. A successful load of 42 passes through _Carregar_Campos, which forgets the remembered key first, so nothing older can overwrite what was just loaded.

The read-back uses a second instance of the same class and its Carregar, so this object's ID, Pergunta and participant are not touched. Leaving Pergunta out matters for reuse: a caller that inserts one question, sets Pergunta to the next text and then reads Data_Pergunta must not lose that text. The consequence is that an object given only an ID before Responder still has an empty Pergunta afterwards, as it does now. Anyone who wants the whole row still calls Carregar.

For the connection I follow the rule the related objects use. If myConexao is open, the second instance shares it, which should also let it see a row written in a transaction that is still pending on that connection. If it is not open, the instance gets its own connection from String_Conexao and closes it afterwards. I put that close in a finally, because a property read that fails should not leave a connection behind.

The setters need the same care as the getters. If a caller assigns Resposta while a key is waiting and later reads Data_Resposta, the late read would overwrite the assigned text. Each affected setter therefore settles the waiting read first and stores the value afterwards. The price is that an assignment right after a write can run a query and can throw, which is new for these properties; the same holds for the getters. I accept it because otherwise an explicit assignment could be silently lost.

Sessao_Criacao has a related fault. Its setter stores mySessao_Resposta?.ID, so assigning null leaves the key null, while the getter only compares the key with string.Empty. Null is not equal to an empty string, so after assigning null the next read builds a clsSessao with a null ID and tries to load it. With the new lines the key becomes an empty string and the getter tests IsNullOrWhiteSpace, so the property returns null. When the read-back brings in a new session key it also drops the cached session, otherwise the getter would keep returning the earlier one.

With the values trustworthy, the two questions callers really have can be answered in one place. Respondida is true when Data_Resposta is not DateTime.MinValue, which is the convention the property already documents. Tempo_Resposta is the difference between the two dates as a nullable TimeSpan, null when either date is missing. For question 41 it gives 2 hours 30 minutes after the answer, and null before it. Without the check on the question date, an object with an answer date but no question date would report a span of some two thousand years.

If the row is not found on the read-back, for instance because Responder was given an ID that matches nothing and the procedure accepts it quietly, the local values stay as they are and the key is forgotten. That is honest, since no answer was stored, and it avoids repeating a useless query on every access. If the write itself throws, the key is never set, because the assignment comes after the execution inside the try.

Public names and types stay the same: the dates and Resposta turn from automatic properties into full ones with the same get and set, starting from the same defaults. One result does shift for existing callers beyond the answer fields. Someone who sets Data_Pergunta by hand before Inserir and reads it afterwards now gets the stored date and not their own. That is the point of the work, but it deserves a look at any caller that relies on the hand-set value. The comments on Inserir and Responder and the class header have to describe the new behaviour too.

Tests should pin down the sequences more than the single calls. Answer a loaded question and check the text, the date, the session and Respondida without a further Carregar. Insert with an object that previously held an answered question and check that the old answer is gone. Answer one ID, change ID, and check that the values belong to the first row. Set Pergunta after an insert and check that reading Data_Pergunta leaves it alone. Finally, make the read-back fail once and check that the write had returned normally and that the next read succeeds.

@@ -3,7 +3,10 @@
  * the row by ID through a stored procedure. _Carregar_Campos copies the columns and clears the
  * cached participant and answering session, so Participante and Sessao_Criacao reload them on
  * first read. Inserir stores the question text with the participant key and takes the generated
- * key as ID. Responder records the answer with the ID of the current session. The related objects
+ * key as ID. Responder records the answer with the ID of the current session. Both remember the
+ * key of the row they wrote, and the next access to a date, the answer or the answering session
+ * first takes those values from that row. Pergunta and Participante stay as the caller left them.
+ * Respondida and Tempo_Resposta tell whether and how fast the question was answered. The related objects
  * load over the shared connection when it is open; otherwise they use their own connection, which
  * is closed afterwards.
  */
@@ -62,7 +65,8 @@
         {
             get
             {
-                if (mySessao_Resposta == null && myCoqst_resposta_sessa_id != string.Empty)
+                _Atualizar_Gravacao();
+                if (mySessao_Resposta == null && !myCoqst_resposta_sessa_id.IsNullOrWhiteSpace())
                 {
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
@@ -83,8 +87,10 @@
             }
             set
             {
+                _Atualizar_Gravacao();
                 mySessao_Resposta = value;
-                myCoqst_resposta_sessa_id = mySessao_Resposta?.ID;
+                // Null maps to an empty key, so the getter skips loading.
+                myCoqst_resposta_sessa_id = mySessao_Resposta?.ID ?? string.Empty;
             }
         }
         #endregion
@@ -93,23 +99,90 @@
         public string ID { get; set; } = string.Empty;
         private string myCoqst_confr_id = string.Empty;
         /// <summary>
-        /// DateTime.MinValue stands for no date here.
-        /// </summary>
-        public DateTime Data_Pergunta { get; set; } = DateTime.MinValue;
+        /// DateTime.MinValue stands for no date here. After Inserir or Responder the stored date
+        /// is taken from the row on the next access.
+        /// </summary>
+        public DateTime Data_Pergunta
+        {
+            get
+            {
+                _Atualizar_Gravacao();
+                return myData_Pergunta;
+            }
+            set
+            {
+                _Atualizar_Gravacao();
+                myData_Pergunta = value;
+            }
+        }
+        private DateTime myData_Pergunta = DateTime.MinValue;
         public string Pergunta { get; set; } = string.Empty;
         /// <summary>
         /// Stays DateTime.MinValue while the question is unanswered, because a DBNull
         /// coqst_resposta_data maps to MinValue on load.
         /// </summary>
-        public DateTime Data_Resposta { get; set; } = DateTime.MinValue;
-
-        public string Resposta { get; set; } = string.Empty;
+        public DateTime Data_Resposta
+        {
+            get
+            {
+                _Atualizar_Gravacao();
+                return myData_Resposta;
+            }
+            set
+            {
+                _Atualizar_Gravacao();
+                myData_Resposta = value;
+            }
+        }
+        private DateTime myData_Resposta = DateTime.MinValue;
+
+        public string Resposta
+        {
+            get
+            {
+                _Atualizar_Gravacao();
+                return myResposta;
+            }
+            set
+            {
+                _Atualizar_Gravacao();
+                myResposta = value;
+            }
+        }
+        private string myResposta = string.Empty;
         private string myCoqst_resposta_sessa_id = string.Empty;
+        /// <summary>
+        /// Key of the row written last and not read back yet; empty when nothing is waiting. Kept
+        /// apart from ID, which the caller may change in the meantime.
+        /// </summary>
+        private string myChave_Gravada = string.Empty;
         #endregion
 
         #region Objetos de classe
         private clsCotacao_Online_Participantes myParticipante = null;
         private clsSessao mySessao_Resposta = null;
+        #endregion
+
+        #region Situacao
+        /// <summary>
+        /// True when the question has an answer date.
+        /// </summary>
+        public bool Respondida
+        {
+            get { return Data_Resposta != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time between question and answer; null while either date is missing.
+        /// </summary>
+        public TimeSpan? Tempo_Resposta
+        {
+            get
+            {
+                if (!Respondida || Data_Pergunta == DateTime.MinValue) return null;
+                return Data_Resposta - Data_Pergunta;
+            }
+        }
         #endregion
 
         #region Construtor
@@ -151,6 +224,8 @@
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
             myCarregado = true;
+            // Cleared first, so the property setters below do not read an earlier written row.
+            myChave_Gravada = string.Empty;
             ID = dsQry.Tables[0].Rows[0]["coqst_id"].ToString();
             myCoqst_confr_id = dsQry.Tables[0].Rows[0]["coqst_confr_id"].ToString();
             myParticipante = null;
@@ -165,6 +240,41 @@
             mySessao_Resposta = null;
         }
 
+        /// <summary>
+        /// Reads back the row written last, once, and takes the dates, the answer and the session
+        /// key from it. ID, Pergunta and Participante are not touched. When loading fails the key
+        /// is kept, so the next access tries again; when no row is found the values stay as is.
+        /// </summary>
+        private void _Atualizar_Gravacao()
+        {
+            if (myChave_Gravada.IsNullOrWhiteSpace()) return;
+
+            clsCotacao_Online_Questionamento objGravado;
+            bool bEncontrado;
+            if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+            {
+                objGravado = new clsCotacao_Online_Questionamento(mySessao, myConexao);
+                objGravado.ID = myChave_Gravada;
+                bEncontrado = objGravado.Carregar();
+            }
+            else
+            {
+                objGravado = new clsCotacao_Online_Questionamento(mySessao, myConexao.String_Conexao);
+                objGravado.ID = myChave_Gravada;
+                try { bEncontrado = objGravado.Carregar(); }
+                finally { objGravado.Conexao.Fechar(); }
+            }
+
+            myChave_Gravada = string.Empty;
+            if (!bEncontrado) return;
+
+            myData_Pergunta = objGravado.myData_Pergunta;
+            myData_Resposta = objGravado.myData_Resposta;
+            myResposta = objGravado.myResposta;
+            myCoqst_resposta_sessa_id = objGravado.myCoqst_resposta_sessa_id;
+            mySessao_Resposta = null;
+        }
+
         void Salvar()
         {
 
@@ -172,7 +282,8 @@
         /// <summary>
         /// Sends only the participant key and the question; Data_Pergunta is not sent. Runs inside
         /// the try, so a failure in reading the return value is also translated, and a successful
-        /// insert always overwrites ID.
+        /// insert always overwrites ID. The stored dates and answer fields are read back on their
+        /// next access, so a failure there never makes a stored question look unsaved.
         /// </summary>
         public void Inserir()
         {
@@ -184,6 +295,7 @@
             {
                 myConexao.Executar_Stored_Procedure(objSp);
                 ID = objSp.Retorno_Valor.ToString();
+                myChave_Gravada = ID;
                 myCarregado = true;
             }
             catch (Exception e) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e); }
@@ -191,8 +303,8 @@
         }
 
         /// <summary>
-        /// Needs ID set. The answering session is the one this object was built with, and the local
-        /// Resposta, Data_Resposta and session key stay unchanged until Carregar runs again.
+        /// Needs ID set. The answering session is the one this object was built with. Resposta,
+        /// Data_Resposta and the session key are read back from the row on their next access.
         /// </summary>
         public void Responder(string sReposta)
         {
@@ -207,7 +319,7 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objSp);
-
+                myChave_Gravada = ID;
             }
             catch (Exception e)
             {
